The host always plays the same run: the player may tap to stomp on every 90th frame, and the host gives up after 120 seconds' worth of frames. Anything typed on the command line is silently ignored, so trying another style of play or a shorter run means changing the source. Let the caller choose both with `--stomp-every <frames>`, where 0 means never, and `--run-seconds <seconds>`, at least 1. With no arguments, everything must behave as today. Unknown options or unusable values should be explained, with the usage, and end with exit code 2 before the game starts.

Main receives args and goes straight on to hook up the log handler, look for a save and call Launch.Start, without looking at what it was given. The two numbers that shape the player's behaviour in the run sit in PlayARun as literals: the loop runs while frame <= 60 * 120, and a stomp is considered when frame % 90 == 0. So the program accepts arguments and drops them, and the only way to see how the game copes with a busier or idler player is to change those literals and rebuild.

These two numbers are the right ones to open up, because they belong to the host and not to the game. The other parts of the stomp condition, hero.vY < 0 and !hero.isDead, describe when a tap makes sense at all, so they stay as they are. The option therefore sets how often the player gets a chance to stomp, not a guaranteed number of stomps, and the header comment should say "may tap" for that reason.

I pass the values as parameters to PlayARun instead of keeping them in static fields. Program.Main is called directly from a test as well as from the command line, and a static would carry a choice from one call into the next within the same process. With locals in Main, filled by a small reader that first sets 90 and 120, every call starts from the defaults. Positional numbers would need less parsing, but two bare integers are easy to swap, and named options let someone give only the one they care about.

With an empty array the reader's loop has no iterations, so stompEvery is 90 and runSeconds is 120. The stomp check then falls on frames 90, 180, 270 and so on, and the loop may reach frame 7200, exactly as now. Nothing extra is printed in that case, so the existing call with new string[0] goes through the same steps and can still expect 0.

Take the arguments --stomp-every 30 --run-seconds 5. Under the present lines they have no effect: the first chance to stomp is frame 90 and the limit is 7200 frames. Under the new ones the chances come at frames 30, 60, 90 and onwards, and the loop stops after frame 300 if the hero is not debriefing by then. In that case PlayARun probably reports a run that did not end, debrief is false and Main returns 1. I keep that meaning: a limit that is too short for the round is still a round that did not reach the debrief, and the caller should be told so.

Zero needs care in both places. For the stomp interval it is a useful value, a player who never stomps, but frame % 0 would throw a DivideByZeroException, so the condition has to test stompEvery > 0 before it takes the remainder. For the run length, zero would mean a loop that never steps, which plays nothing and can only fail, so the reader asks for at least 1 there. Negative numbers are refused for both.

Large values matter a little too. Sixty times an int of seconds can overflow, and in an unchecked build the limit could turn negative and end the run before its first frame. Writing the product as 60L * runSeconds makes the comparison a long one, which costs nothing and leaves the default limit at 7200.

Bad input is the one place where existing behaviour changes: arguments that were ignored are now refused. I think that is right, since a mistyped option that quietly gives the default run is worse than an error. The reader names the unknown option or says what number the option needs, Main prints the usage and returns 2. That keeps it apart from 1, which the last line of Main uses for a failed run or for errors. The reading comes first in Main, so neither the log handler nor Launch.Start is touched. A missing value at the end of the list falls under the same message as a value that is not a number, and if an option is given twice the later one wins.

A test should keep the existing empty call at 0, and add that an unknown name, --stomp-every with nothing after it, --stomp-every -1 and --run-seconds 0 each return 2. A call with --stomp-every 0 should get through the run without a division error and without a stomp line in the output. Whether the round still reaches the debrief without stomps depends on the game itself, so I would check that before pinning an exit code for it.

@@ -2,6 +2,10 @@
 // taps once when the promo screen waits for it, then plays a run: the menu's play button, a tap
 // to launch the hero, a tap to stomp now and then, until the round ends into the debrief. Prints
 // what the program reports.
+// Options, each followed by a whole number:
+//   --stomp-every <frames>   how often the player may tap to stomp (90 if not given; 0: never)
+//   --run-seconds <seconds>  how long the run may last, at 60 frames a second (120 if not given)
+// An option that cannot be used ends the program with exit code 2 before the game starts.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +15,13 @@
 {
 	public static int Main(string[] args)
 	{
+		int stompEvery;
+		int runSeconds;
+		if (!ReadOptions(args, out stompEvery, out runSeconds))
+		{
+			Console.WriteLine("[host] usage: [--stomp-every <frames>] [--run-seconds <seconds>]");
+			return 2;
+		}
 		Application.logMessageReceived += (text, stack, type) => Console.WriteLine("[" + type + "] " + text);
 		Console.WriteLine(PlayerPrefs.HasKey("_save_") ? "[host] a save is kept from an earlier launch" : "[host] no save yet: first launch");
 		Launch.Start();
@@ -44,13 +55,46 @@
 			}
 		}
 		Console.WriteLine("[host] save " + (SaveObject.isAvailable ? "loaded" : "not loaded") + "; " + Time.frameCount + " frames, " + Host.errors.Count + " errors");
-		bool debrief = pages.Contains("black") && PlayARun();
+		bool debrief = pages.Contains("black") && PlayARun(stompEvery, runSeconds);
 		Console.WriteLine("[host] " + Time.frameCount + " frames, " + Host.errors.Count + " errors");
 		return debrief && Host.errors.Count == 0 ? 0 : 1;
 	}
 
-	/// <summary>The player's part of a run; tells whether the round ended into the debrief.</summary>
-	static bool PlayARun()
+	/// <summary>Reads the options; tells whether all can be used, and prints the first that cannot.</summary>
+	static bool ReadOptions(string[] args, out int stompEvery, out int runSeconds)
+	{
+		stompEvery = 90;
+		runSeconds = 120;
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			string name = args[i];
+			if (name != "--stomp-every" && name != "--run-seconds")
+			{
+				Console.WriteLine("[host] unknown option: " + name);
+				return false;
+			}
+			int least = name == "--run-seconds" ? 1 : 0;
+			int value;
+			if (i + 1 == args.Length || !int.TryParse(args[i + 1], out value) || value < least)
+			{
+				Console.WriteLine("[host] " + name + " needs a whole number, " + least + " or more");
+				return false;
+			}
+			if (name == "--stomp-every")
+			{
+				stompEvery = value;
+			}
+			else
+			{
+				runSeconds = value;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>The player's part of a run, with a chance to stomp every stompEvery frames (0: never)
+	/// and at most runSeconds long; tells whether the round ended into the debrief.</summary>
+	static bool PlayARun(int stompEvery, int runSeconds)
 	{
 		Console.WriteLine("[host] the player presses play");
 		Launch.Play();
@@ -62,10 +106,10 @@
 		Host.Step(30);
 		Console.WriteLine("[host] " + Time.time.ToString("0.00") + " s: the player taps: the hero is launched");
 		Host.Tap(new Vector2(Screen.width / 2, Screen.height / 2));
-		for (int frame = 1; frame <= 60 * 120 && !hero.debriefing; frame++)
+		for (int frame = 1; frame <= 60L * runSeconds && !hero.debriefing; frame++)
 		{
 			Host.Step();
-			if (frame % 90 == 0 && hero.vY < 0 && !hero.isDead)
+			if (stompEvery > 0 && frame % stompEvery == 0 && hero.vY < 0 && !hero.isDead)
 			{
 				Console.WriteLine("[host] " + Time.time.ToString("0.00") + " s: the player taps: a stomp");
 				Host.Tap(new Vector2(Screen.width / 2, Screen.height / 2));
